The caller's-context test checks very little of what it sets up. The progress section only shows that clearing a handler does not crash. It never checks that a report waits for the context, arrives on the caller's thread, keeps its value and keeps its order. The diagnostics section tests a subscriber that leaves, but never one that stays. The speed-and-cadence section claims each event carries its own page, yet it never checks that an earlier reading survives later pages, or that a page spanning more than one second is measured correctly. These cases should be covered.

The test sets a queued context on the test thread. Posted callbacks only run when `context.Run()` is called. Against that context it exercises four things, and three of them are thin.

The progress part reports, clears the handler and runs the context. It proves only that a cleared handler does not throw. Nothing checks that a report reaches a handler that is still there, with the value given, and only after the context is pumped. The comment "cleared before its report runs" already implies that `Report` posts rather than calls directly. So I can state that outright: after two reports and before `Run`, nothing has arrived. After `Run`, the handler has seen exactly 5 then 6, in that order, on the thread that pumped the context.

To tell "on the caller's thread" apart from "on some pool thread", I capture `Thread.CurrentThread.ManagedThreadId` right after the context is installed. Handlers compare against that id. `QueuedContext.Run` executes callbacks inline on whoever calls it, and the test calls it from its own body. So a correctly posted callback always sees the captured id. A callback raised straight from the bridge's receive side would not.

I keep the thread check away from the muscle-oxygen collection and the device-found event. The monitors test waits for `Count == 2` without pumping, then pumps and expects two changes. That is compatible with more than one delivery strategy, and I do not want a new assertion that depends on which one the library uses. The same goes for the speed-and-cadence handler: the test pumps while waiting for it, but nothing in these lines says it can only arrive that way. Progress and diagnostics are the two places whose own comments say the work is posted, so those are where the thread assertion belongs.

For diagnostics, the present lines subscribe a handler, sleep 600 ms, unsubscribe and pump. That covers a leaver, but not a subscriber that stays. I add a staying handler that counts changes and records whether each one ran on the caller's thread. It sleeps the same 600 ms and asserts that nothing arrived while the context was not pumped. That leans on the same premise as the leaver case, namely that diagnostics changes are posted. It then waits, pumping inside the predicate, until at least one change has arrived. Finally it unsubscribes and asserts the thread flag. `Loopback.WaitFor` is already used this way a few lines later, so the predicate probably runs on the test thread, which is what makes pumping inside it correct. I do not assert anything about the departed handler, because whether a change posted before removal still reaches it is not something these lines pin down.

The speed-and-cadence section is where "carries its own page" is claimed and only half-tested. It captures the latest event args in `reading` and checks its values after the third page. If the library reused one args object and mutated it, every assertion there would still pass. I keep a reference to the first reading before feeding the third page. Afterwards I assert that the new reading is a different object, and that the first still says 60 rpm and 2.07 m/s.

The speed of the first reading is not checked today either. The values follow from the existing assertions. The page (0x00, 0x04, 0, 0, ...) sets the baseline. (0x00, 0x08, 1, 0, ...) advances the event time by 0x0400 and the count by one, and the test expects 60 rpm. So 0x0400 ticks is one second. The third page, (0x00, 0x0C, 3, 0, ...), adds two revolutions in the same span, giving 120 rpm and 2 × 2.07 m/s. One revolution in that span is therefore 2.07 m/s, and I assert it on the first reading.

All the existing pages advance time by exactly 0x0400. A calculation that divided the revolutions by a fixed second would pass them all. I add two pages. The first, (0x00, 0x10, 4, 0, 0x00, 0x10, 4, 0), slows back to one revolution per 0x0400 ticks. It should give 60 rpm and 2.07 m/s, while the reading before it keeps 120 and 2 × 2.07. The second, (0x00, 0x18, 8, 0, 0x00, 0x18, 8, 0), spans 0x0800 ticks, which is two seconds, with four revolutions. A correct calculation gives 4 × 60 / 2 = 120 rpm and 4 × 2.07 / 2 = 2 × 2.07 m/s. One that ignored the elapsed time would report 240 rpm and 4 × 2.07.

For these new waits I wait on the reference changing, with `ReferenceEquals`, instead of on a value changing. The slowing page goes from 120 back to 60, and the two-second page repeats 120, so a value-based predicate could stall or pass early. Because the pages are symmetric, I do not depend on which half is cadence and which is speed.

The existing lines keep all their checks: the cleared-handler run, the monitor count and `matches`, the leaver, and the 60/120/2 × 2.07 assertions. I extend the comment over the speed section to say that a reading keeps its values after later pages arrive.

@@ -34,6 +34,7 @@
             core.Sensors.Add(new AntSensor("mox", 31, 1250, 60, 12));
             core.Sensors.Add(new AntSensor("mox", 31, 1251, 61, 12));
             SynchronizationContext.SetSynchronizationContext(context);
+            int callerThread = Thread.CurrentThread.ManagedThreadId;
             try
             {
                 // A progress handler cleared before its report runs.
@@ -42,6 +43,17 @@
                 progress.Report(1);
                 progress.ProgressChanged = null;
                 context.Run();
+
+                // Reports wait for the context, then arrive on its thread in the order they were made.
+                ConcurrentQueue<int> values = new ConcurrentQueue<int>();
+                bool progressOnCaller = true;
+                progress.ProgressChanged = (p, value) => { progressOnCaller &= Thread.CurrentThread.ManagedThreadId == callerThread; values.Enqueue(value); };
+                progress.Report(5);
+                progress.Report(6);
+                Assert.True(values.IsEmpty);
+                context.Run();
+                Assert.Equal(new[] { 5, 6 }, values.ToArray());
+                Assert.True(progressOnCaller);
 
                 using (Loopback net = new Loopback(core, context: context))
                 {
@@ -66,7 +78,18 @@
                     wasp.Diagnostics.PropertyChanged -= handler;
                     context.Run();
 
-                    // Each combined speed and cadence event carries its own page.
+                    // A subscriber that stays gets the changes, on the thread that runs the context.
+                    int changes = 0;
+                    bool changesOnCaller = true;
+                    PropertyChangedEventHandler staying = (s, e) => { changes++; changesOnCaller &= Thread.CurrentThread.ManagedThreadId == callerThread; };
+                    wasp.Diagnostics.PropertyChanged += staying;
+                    Thread.Sleep(600);
+                    Assert.Equal(0, changes);
+                    Assert.True(Loopback.WaitFor(() => { context.Run(); return changes > 0; }));
+                    wasp.Diagnostics.PropertyChanged -= staying;
+                    Assert.True(changesOnCaller);
+
+                    // Each combined speed and cadence event carries its own page, and keeps it after later pages arrive.
                     AntSensor sensor = new AntSensor("speedcadence", 121, 1252);
                     void Feed(params byte[] page) => net.Bridge.Send("AN", net.Core.Packet(0x12, sensor.Frame(page)));
                     Feed(0x00, 0x04, 0, 0, 0x00, 0x04, 0, 0);
@@ -76,8 +99,29 @@
                     Feed(0x00, 0x08, 1, 0, 0x00, 0x08, 1, 0);
                     Assert.True(Loopback.WaitFor(() => { context.Run(); return reading != null; }));
                     Assert.Equal(60, reading.InstantaneousCadence, 3);
+                    Assert.Equal(2.07, reading.InstantaneousSpeed, 3);
+                    BikeSpeedAndCadenceMessageEventArgs first = reading;
                     Feed(0x00, 0x0C, 3, 0, 0x00, 0x0C, 3, 0);
                     Assert.True(Loopback.WaitFor(() => { context.Run(); return reading.InstantaneousCadence != 60; }));
+                    Assert.Equal(120, reading.InstantaneousCadence, 3);
+                    Assert.Equal(2 * 2.07, reading.InstantaneousSpeed, 3);
+                    Assert.NotSame(first, reading);
+                    Assert.Equal(60, first.InstantaneousCadence, 3);
+                    Assert.Equal(2.07, first.InstantaneousSpeed, 3);
+
+                    // Slowing down: one revolution a second again, while the reading before keeps its own values.
+                    BikeSpeedAndCadenceMessageEventArgs second = reading;
+                    Feed(0x00, 0x10, 4, 0, 0x00, 0x10, 4, 0);
+                    Assert.True(Loopback.WaitFor(() => { context.Run(); return !ReferenceEquals(reading, second); }));
+                    Assert.Equal(60, reading.InstantaneousCadence, 3);
+                    Assert.Equal(2.07, reading.InstantaneousSpeed, 3);
+                    Assert.Equal(120, second.InstantaneousCadence, 3);
+                    Assert.Equal(2 * 2.07, second.InstantaneousSpeed, 3);
+
+                    // A page two seconds after the last: four revolutions over that time.
+                    BikeSpeedAndCadenceMessageEventArgs third = reading;
+                    Feed(0x00, 0x18, 8, 0, 0x00, 0x18, 8, 0);
+                    Assert.True(Loopback.WaitFor(() => { context.Run(); return !ReferenceEquals(reading, third); }));
                     Assert.Equal(120, reading.InstantaneousCadence, 3);
                     Assert.Equal(2 * 2.07, reading.InstantaneousSpeed, 3);
                 }
